The one-line prompt and the other small dialogs built on the shared frame cannot be dismissed with Escape. Only the Cancel button or the window's close box works. Enter confirms, but the single-line text box also plays the system beep. Escape should cancel these dialogs from any focused control, and Enter should confirm silently, so they can be used entirely from the keyboard.

Today `Frage` wires only one key. The text box's KeyDown handler sets `f.DialogResult = DialogResult.OK` when `KeyCode` is `Keys.Return`. Nothing handles Escape. `Rahmen` builds the form without `KeyPreview`, and nothing sets a cancel button on it, so Escape reaches the focused control and is dropped. Someone who types a name and then changes their mind has to reach for the mouse. There is also a smaller flaw in the Enter path. The handler leaves the key press alone, so the single-line text box still receives the Return character and beeps just as the dialog closes.

I am putting Escape into `Rahmen`, not `Frage`. Every dialog built on that frame then gets the same behaviour, whichever control has focus, including a `LanvedorKnopf`. The frame sets `KeyPreview` so the form's KeyDown runs before the focused control's. On `Keys.Escape` it suppresses the key press and sets `DialogResult.Cancel`. On a modal form that closes it, the same as clicking a Cancel button built by `Knopf`. Setting `CancelButton` would be the usual route, but `LanvedorKnopf` is probably not an `IButtonControl`, and the frame does not know which button would be the cancel button. Enter stays in `Frage`. The frame cannot know what confirming means for a given dialog. Some forms, for example the icon picker, use `DialogResult.None` on their main button so they can run their own action first. A form-level Enter that forced OK would skip that action.

In `Frage`, the Enter handler becomes a block that returns early for other keys, sets `e.SuppressKeyPress = true` and then sets `DialogResult.OK`. The comments next to it and before the return expression need updating: Escape now cancels through the frame, and the list of things that give null has to mention it. The return expression itself does not change. OK still gives `tb.Text.Trim()`, which may be empty, and everything else gives null.

Take an example. The prompt opens with the default name selected, the user types "Fotos" and presses Escape. Today the dialog stays open with "Fotos" in the box. Afterwards `ShowDialog` returns `DialogResult.Cancel` and `Frage` returns null, the same as the Cancel button gives. If the user types "  Fotos " and presses Enter, both versions return "Fotos", but afterwards there is no beep. If the focus is on the OK button when Escape is pressed, the form still sees the key first through `KeyPreview` and cancels.

For edge cases, other keys pass through untouched, because both handlers return early for anything else. Dialogs that are subclasses of `Form` and do not come from `Rahmen` are not affected. A dialog built on the frame but shown with `Show` instead of `ShowDialog` would only get its `DialogResult` set and would not close. That matches how the buttons from `Knopf` already behave there. A test should show the prompt, send Escape from the text box and from a button, and expect null both times. It should send Enter with surrounding spaces and expect the trimmed text, and it should check that other keys such as Tab still move focus normally.

@@ -30,10 +30,16 @@
                 // replaces the default text at once.
                 f.Shown += (_, __) => { tb.Focus(); tb.SelectAll(); };
                 // Setting DialogResult on a modal form closes it, so Enter confirms just like the
-                // OK button.
-                tb.KeyDown += (_, e) => { if (e.KeyCode == Keys.Return) f.DialogResult = DialogResult.OK; };
-                // Cancel, closing the window or any other result gives null. OK gives the text
-                // with surrounding whitespace removed, which may be empty.
+                // OK button. The key press is suppressed so the single-line box does not beep.
+                // Escape is handled by the frame and cancels the dialog.
+                tb.KeyDown += (_, e) =>
+                {
+                    if (e.KeyCode != Keys.Return) return;
+                    e.SuppressKeyPress = true;
+                    f.DialogResult = DialogResult.OK;
+                };
+                // Cancel, Escape, closing the window or any other result gives null. OK gives the
+                // text with surrounding whitespace removed, which may be empty.
                 return f.ShowDialog(besitzer) == DialogResult.OK ? tb.Text.Trim() : null;
             }
         }
@@ -51,6 +57,17 @@
             // The title bar can only be styled once a window handle exists, so the call is hooked
             // to HandleCreated.
             f.HandleCreated += (_, __) => Native.DunkleTitelleiste(f.Handle, t.Dunkel);
+            // Escape cancels every dialog built here, whichever control has the focus. KeyPreview
+            // lets the form see the key before that control, and the key press is swallowed so a
+            // text box does not beep. Enter is left to each dialog, since only it knows what
+            // confirming means.
+            f.KeyPreview = true;
+            f.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                e.SuppressKeyPress = true;
+                f.DialogResult = DialogResult.Cancel;
+            };
             return f;
         }
 
